The pre-fight overlay builder is hard to follow and hard to check. The reward rule is a seven-level nested ladder at the top of the method, and its results are only used far below. The gold and experience sums are also carried in the position variables, which then get reset to positions. On top of that, every overlay piece spends three lines on instantiating, naming and tagging. The reward shown for a fight should be computable on its own for a given level, so it can be read, tested and reused. The builder should read as layout only. Displayed values, names, tags and positions must stay exactly as they are.

Today nw_tb_make does two unrelated jobs in one long body. It lays out sixteen tagged pieces of the overlay, and it also works out the gold and experience promised for the fight. The reward work is split into two parts. Near the top it copies vars.fight_level into level and walks a nested if/else ladder to set expFactor and goldFactor. Much later, after the reward text object exists, it sets bonusGold and then a pair of base amounts. The base amounts are written into posX and posY. The method then multiplies and adds in place with posX *= goldFactor and posX += bonusGold, and copies the results into rewardGold and rewardExp. A comment has to warn the reader that posX and posY no longer hold positions. A few lines later both are reset to real coordinates for nw_tb_main_back.

That reuse is the main awkwardness. The rule for one number is spread over the method, and part of it is stored in variables named for something else. It also cannot be computed without building the whole overlay. Anything else that wants to know the reward for a level, such as code that grants it after the fight or a check against the text, would have to copy the ladder and the two condition chains. Copies of this kind drift apart easily.

I plan to move the whole rule into one public static method that takes the level and returns gold and experience through two out parameters. It reads the same tables the inline code reads, vars.level_hero_2_who, vars.gm_circle_fight_value and vars.gm_circle_fight_max_open, all indexed by the level it is given. nw_tb_make calls it with vars.fight_level at the place where the inline sums used to be, right after the reward text's TextMesh is configured. The RUS and ENG text lines just below are untouched and still format rewardGold and rewardExp.

I prefer out parameters over writing into vars because the present code keeps these two values local. A new global would be state that other code might start to depend on. I prefer them over returning a small array because the file's style has no such helper types, and two named outputs read better at the call site. I also considered passing who and value in as arguments. Taking the level alone keeps the call identical to how the overlay reaches the data, and the inline code indexes everything by fight_level too.

Inside the new method I flatten the ladder into an else-if chain with the same bounds: level <= 4, < 8, == 8, < 12, == 12, < 16, == 16. Above 16 nothing matches, so both factors stay 0, as they do today. The existing comment that describes the multipliers, including the remark about levels above 16, moves into the method with it. The two conditions on who and value become two bool locals, one for "unit" and one for "hero" or "elite". This evaluates the string comparisons up front instead of short-circuiting, but they have no side effects, so the result is the same. The comparisons against 2, < 3 and == 0 and the max_open minus level <= 3 test are kept exactly. The final lines compute baseGold * goldFactor + bonusGold and 3 * baseExp * expFactor, which is the same arithmetic as the in-place posX steps.

Take level 10 with a "unit" fight of value 2. The present lines give goldFactor 3, expFactor 8, bonusGold 100 and base 50 and 100. That makes posX 50 * 3 + 100 = 250 and rewardExp 3 * 100 * 8 = 2400. The new method gives the same 250 and 2400, and the worked example now sits in its summary. Take level 6 with a "unit" fight of value 5 where max_open is within 3 of the level. Today that gives base 5 and 10 with factors 3 and 5, so 15 gold and 150 experience. The new method gives the same. At level 17 with a "hero" fight of value 0, both versions give 100 gold and 0 experience.

The order of calls in nw_tb_make is safe. fight_level.fight_level_init still runs first, and the reward call comes well after it, so vars.fight_level is set when the method reads it. I adjust the ordering comment to speak of the reward calculation instead of the factor ladder, which no longer exists in that method. Nothing placed between the old ladder and the old sums read expFactor or goldFactor. Moving the computation down to one call therefore changes no piece's position.

posX and posY are reassigned right after the reward text block, to 0 and the text back's y + 180. So the values they held after the old sums were never read. Now they simply keep the stars position until then, which nothing reads either. The first level = vars.fight_level near the top only fed the ladder, so I drop it. The later assignment before the icon key is kept, and the level local is still declared. bonusGold, expFactor and goldFactor become locals of the new method and leave nw_tb_make.

The second half of the rewrite targets the repeated triple of Instantiate, name and tag. Each piece in nw_tb_make does this with an explicit cast of the result and UnityEngine.Quaternion.identity. I add a private static helper that takes the prefab as UnityEngine.Object, a Vector3, the name and the tag. It instantiates with identity rotation, sets name and then tag in that order, and returns the GameObject. Call sites keep their explicit (UnityEngine.Object) casts on the PRAR lookups, so nothing depends on the dictionaries' value types.

I apply the helper to every piece nw_tb_make creates. That covers the shadow, text back, battle button and its label, stars, reward text, main back and main text, the icon face, description text, the units and spells buttons and their labels, and the back button and its label. Every Vector3 argument is copied unchanged, including the float z offsets like posZ - 2 - 0.1f and posZ - 1 - 1. Every name string is copied verbatim. The icon face keeps its name "vars.gm_icon_unit_face" even though the field is nw_tb_icon_unit_face, because something may look it up by that name. Every tag stays "NW_tb".

I deliberately leave the TextMesh configuration lines as they are. They set text, size, colour, anchor and alignment, and keeping them unchanged keeps the scope to construction and the reward rule. The shadow's alpha code stays as is. nw_tb_units, nw_tb_spells and nw_tb_fight_gui stay as is too. Their pieces use other tags and mixed hidden states, and their loops index several arrays. Converting them is a separate concern, and the overlay builder is the part whose structure is the problem.

For callers nothing changes. nw_tb_make keeps its signature, and it is called from the global map code. nw_tb_update is untouched. The only new public member is the reward method. The helper is private, so no other file can come to depend on it. The overlay ends up with the same objects and the same names, tags and positions, and shows the same reward text.

A test should call the reward method for levels 1 through 17 with each kind of fight: "unit" with values below 3, exactly 2 and 3 or more, and "hero" or "elite" with value 0 and not 0. Both sides of the max_open distance should be covered. The outputs should match a table built from the old formula, with the boundaries at 4, 8, 12 and 16 and the zero factors at 17 pinned explicitly. A second check should build the overlay once and confirm that each piece has its expected name and the NW_tb tag.

@@ -8,6 +8,17 @@
 	{
 	}
 	/// <summary>
+	/// Instantiates one overlay piece at the given position with no rotation, then gives it its
+	/// name and tag in that order. These are the three steps every piece of nw_tb_make takes.
+	/// </summary>
+	private static UnityEngine.GameObject nw_tb_spawn(UnityEngine.Object prefab, UnityEngine.Vector3 position, string objectName, string objectTag)
+	{
+		UnityEngine.GameObject piece = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab, position, UnityEngine.Quaternion.identity);
+		piece.name = objectName;
+		piece.tag = objectTag;
+		return piece;
+	}
+	/// <summary>
 	/// Builds the overlay shown before a fight and tags every piece "NW_tb". It then builds the
 	/// unit and spell pick lines and the hero panels. Layers are ordered by z, counting down from
 	/// baseDepth (200) for the backdrop to 197 for the topmost pieces.
@@ -30,17 +41,14 @@
 				vars.snd_sound_id = 1;
 			}
 		}
-		// vars.fight_level is read only after this call, so the call must stay ahead of the factor
-		// ladder and every lookup indexed by fight_level.
+		// vars.fight_level is read only after this call, so the call must stay ahead of the reward
+		// calculation and every lookup indexed by fight_level.
 		fight_level.fight_level_init(vars.gm_circle_fight_select);
 		int level = 0;
 		int posX = 0;
 		int posY = 0;
 		int posZ = 0;
 		string prefabName = string.Empty;
-		int bonusGold = 0;
-		int expFactor = 0;
-		int goldFactor = 0;
 		int rewardGold = 0;
 		int rewardExp = 0;
 		int baseDepth = 200;
@@ -48,68 +56,8 @@
 		vars.nw_tb_btn_back_status = 1;
 		vars.nw_army_unit_select = 0;
 		vars.mouse_time_status = 0;
-		level = vars.fight_level;
-		// This ladder sets the reward multipliers per level. Levels 1-4 use the level for both.
-		// Levels 5-7 use exp level-1 and gold 3, level 8 uses 7 and 4, levels 9-11 use level-2 and
-		// 3, level 12 uses 10 and 4, levels 13-15 use level-3 and 3, and level 16 uses 13 and 4.
-		// Above 16 both factors stay 0, so the reward is only bonusGold and no experience.
-		if (level <= 4)
-		{
-			expFactor = level;
-			goldFactor = level;
-		}
-		else
-		{
-			if (level < 8)
-			{
-				expFactor = level - 1;
-				goldFactor = 3;
-			}
-			else
-			{
-				if (level == 8)
-				{
-					expFactor = level - 1;
-					goldFactor = 4;
-				}
-				else
-				{
-					if (level < 12)
-					{
-						expFactor = level - 2;
-						goldFactor = 3;
-					}
-					else
-					{
-						if (level == 12)
-						{
-							expFactor = level - 2;
-							goldFactor = 4;
-						}
-						else
-						{
-							if (level < 16)
-							{
-								expFactor = level - 3;
-								goldFactor = 3;
-							}
-							else
-							{
-								if (level == 16)
-								{
-									expFactor = level - 3;
-									goldFactor = 4;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
 		posZ = baseDepth;
-		vars.nw_tb_shadow = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_bg_black"], new UnityEngine.Vector3(0, 0, posZ), UnityEngine.Quaternion.identity);
-		vars.nw_tb_shadow.name = "vars.nw_tb_shadow";
-		vars.nw_tb_shadow.tag = "NW_tb";
+		vars.nw_tb_shadow = nw_tb_spawn((UnityEngine.Object)vars.PRAR_main["h_bg_black"], new UnityEngine.Vector3(0, 0, posZ), "vars.nw_tb_shadow", "NW_tb");
 		float shadowAlpha = 0.9f;
 		// Color is a struct returned by value, so the alpha must go through a copy and be written
 		// back. Reading renderer.material also gives this object its own material instance, so the
@@ -119,21 +67,15 @@
 		vars.nw_tb_shadow.renderer.material.color = shadowColor;
 		posX = 0;
 		posY = vars.PY - vars.SCREEN_HEIGHT / 2 + 110;
-		vars.nw_tb_text_back = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_gm["h_nw_tb_text_back"], new UnityEngine.Vector3(posX, posY, posZ - 1), UnityEngine.Quaternion.identity);
-		vars.nw_tb_text_back.name = "vars.nw_tb_text_back";
-		vars.nw_tb_text_back.tag = "NW_tb";
+		vars.nw_tb_text_back = nw_tb_spawn((UnityEngine.Object)vars.PRAR_gm["h_nw_tb_text_back"], new UnityEngine.Vector3(posX, posY, posZ - 1), "vars.nw_tb_text_back", "NW_tb");
 		// Later pieces take their position from the text back's actual transform, truncated to
 		// int, rather than from the values used to create it.
 		posX = (int)vars.nw_tb_text_back.transform.position.x;
 		// The battle button sits 88 (82 + 6) below the text back. Its label is 142 lower and 0.1
 		// nearer in z.
 		posY = (int)(vars.nw_tb_text_back.transform.position.y - 82 - 6);
-		vars.nw_tb_btn_to_battle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_gm["h_nw_tb_btn_to_battle"], new UnityEngine.Vector3(posX, posY, posZ - 2), UnityEngine.Quaternion.identity);
-		vars.nw_tb_btn_to_battle.name = "vars.nw_tb_btn_to_battle";
-		vars.nw_tb_btn_to_battle.tag = "NW_tb";
-		vars.nw_tb_to_battle_text = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX, posY - 142, posZ - 2 - 0.1f), UnityEngine.Quaternion.identity);
-		vars.nw_tb_to_battle_text.name = "vars.nw_tb_to_battle_text";
-		vars.nw_tb_to_battle_text.tag = "NW_tb";
+		vars.nw_tb_btn_to_battle = nw_tb_spawn((UnityEngine.Object)vars.PRAR_gm["h_nw_tb_btn_to_battle"], new UnityEngine.Vector3(posX, posY, posZ - 2), "vars.nw_tb_btn_to_battle", "NW_tb");
+		vars.nw_tb_to_battle_text = nw_tb_spawn((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX, posY - 142, posZ - 2 - 0.1f), "vars.nw_tb_to_battle_text", "NW_tb");
 		((UnityEngine.TextMesh)vars.nw_tb_to_battle_text.GetComponent(typeof(UnityEngine.TextMesh))).text = vars.nw_tb_to_battle_text_lang;
 		((UnityEngine.TextMesh)vars.nw_tb_to_battle_text.GetComponent(typeof(UnityEngine.TextMesh))).fontSize = 500;
 		((UnityEngine.TextMesh)vars.nw_tb_to_battle_text.GetComponent(typeof(UnityEngine.TextMesh))).color = new UnityEngine.Color(0.2f, 0.18f, 0.08f, 1);
@@ -149,51 +91,14 @@
 		{
 			prefabName = RuntimeServices.op_Addition("h_nw_tb_star_", vars.gm_circle_fight_value[vars.fight_level]);
 		}
-		vars.nw_tb_stars = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_gm[prefabName], new UnityEngine.Vector3(posX, posY, posZ - 3), UnityEngine.Quaternion.identity);
-		vars.nw_tb_stars.name = "vars.nw_tb_stars";
-		vars.nw_tb_stars.tag = "NW_tb";
-		vars.nw_tb_reward_text = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX - 142, posY - 76, posZ - 3), UnityEngine.Quaternion.identity);
-		vars.nw_tb_reward_text.name = "vars.nw_tb_reward_text";
-		vars.nw_tb_reward_text.tag = "NW_tb";
+		vars.nw_tb_stars = nw_tb_spawn((UnityEngine.Object)vars.PRAR_gm[prefabName], new UnityEngine.Vector3(posX, posY, posZ - 3), "vars.nw_tb_stars", "NW_tb");
+		vars.nw_tb_reward_text = nw_tb_spawn((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX - 142, posY - 76, posZ - 3), "vars.nw_tb_reward_text", "NW_tb");
 		((UnityEngine.TextMesh)vars.nw_tb_reward_text.GetComponent(typeof(UnityEngine.TextMesh))).anchor = UnityEngine.TextAnchor.MiddleLeft;
 		((UnityEngine.TextMesh)vars.nw_tb_reward_text.GetComponent(typeof(UnityEngine.TextMesh))).alignment = UnityEngine.TextAlignment.Left;
 		((UnityEngine.TextMesh)vars.nw_tb_reward_text.GetComponent(typeof(UnityEngine.TextMesh))).fontSize = 230;
 		((UnityEngine.TextMesh)vars.nw_tb_reward_text.GetComponent(typeof(UnityEngine.TextMesh))).color = new UnityEngine.Color(0.92f, 0.86f, 0.57f, 1);
-		// The 100 gold bonus applies only to a "unit" fight with value exactly 2, or a
-		// "hero"/"elite" fight with value 0.
-		if ((vars.level_hero_2_who[vars.fight_level] == "unit" && vars.gm_circle_fight_value[vars.fight_level] == 2) || (((vars.level_hero_2_who[vars.fight_level] == "hero" || vars.level_hero_2_who[vars.fight_level] == "elite") && vars.gm_circle_fight_value[vars.fight_level] == 0)))
-		{
-			bonusGold = 100;
-		}
-		// These are the base amounts. They are 50 and 100 when the same condition as the bonus
-		// holds, or when a "unit" fight has a value below 3. Otherwise they are 5 and 10 when the
-		// fight is within 3 of gm_circle_fight_max_open, else 1 and 1.
-		if ((vars.level_hero_2_who[vars.fight_level] == "unit" && vars.gm_circle_fight_value[vars.fight_level] < 3) || (((vars.level_hero_2_who[vars.fight_level] == "hero" || vars.level_hero_2_who[vars.fight_level] == "elite") && vars.gm_circle_fight_value[vars.fight_level] == 0)))
-		{
-			posX = 50;
-			posY = 100;
-		}
-		else
-		{
-			if (vars.gm_circle_fight_max_open - vars.fight_level <= 3)
-			{
-				posX = 5;
-				posY = 10;
-			}
-			else
-			{
-				posX = 1;
-				posY = 1;
-			}
-		}
-		// posX and posY no longer hold positions from here on; they carry the base gold and base
-		// experience. Gold = base * goldFactor + bonusGold and experience = 3 * base * expFactor.
-		// Example: level 10 gives goldFactor 3 and expFactor 8, so a "unit" fight with value 2
-		// yields 50 * 3 + 100 = 250 gold and 3 * 100 * 8 = 2400 experience.
-		posX *= goldFactor;
-		posX += bonusGold;
-		rewardGold = posX;
-		rewardExp = 3 * posY * expFactor;
+		// The reward rule lives in nw_tb_reward, so posX and posY keep holding positions here.
+		nw_tb_reward(vars.fight_level, out rewardGold, out rewardExp);
 		// Only "RUS" and "ENG" set the reward text. Any other LANG leaves the TextMesh with
 		// whatever text the h_text prefab carries.
 		if (vars.LANG == "RUS")
@@ -209,14 +114,10 @@
 		}
 		posX = 0;
 		posY = (int)(vars.nw_tb_text_back.transform.position.y + 180);
-		vars.nw_tb_main_back = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_gm["h_nw_tb_main_back"], new UnityEngine.Vector3(posX, posY, posZ - 2), UnityEngine.Quaternion.identity);
-		vars.nw_tb_main_back.name = "vars.nw_tb_main_back";
-		vars.nw_tb_main_back.tag = "NW_tb";
+		vars.nw_tb_main_back = nw_tb_spawn((UnityEngine.Object)vars.PRAR_gm["h_nw_tb_main_back"], new UnityEngine.Vector3(posX, posY, posZ - 2), "vars.nw_tb_main_back", "NW_tb");
 		posX = 0;
 		posY = (int)(vars.nw_tb_text_back.transform.position.y + 199);
-		vars.nw_tb_main_text = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX, posY, posZ - 3), UnityEngine.Quaternion.identity);
-		vars.nw_tb_main_text.name = "vars.nw_tb_main_text";
-		vars.nw_tb_main_text.tag = "NW_tb";
+		vars.nw_tb_main_text = nw_tb_spawn((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX, posY, posZ - 3), "vars.nw_tb_main_text", "NW_tb");
 		((UnityEngine.TextMesh)vars.nw_tb_main_text.GetComponent(typeof(UnityEngine.TextMesh))).fontSize = 500;
 		posX = vars.PX + 130;
 		posY = (int)vars.nw_tb_text_back.transform.position.y;
@@ -228,47 +129,31 @@
 		{
 			prefabName = RuntimeServices.op_Addition(prefabName, "_2");
 		}
-		vars.nw_tb_icon_unit_face = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_gm[prefabName], new UnityEngine.Vector3(posX, posY + 5, posZ - 2), UnityEngine.Quaternion.identity);
-		vars.nw_tb_icon_unit_face.name = "vars.gm_icon_unit_face";
-		vars.nw_tb_icon_unit_face.tag = "NW_tb";
+		vars.nw_tb_icon_unit_face = nw_tb_spawn((UnityEngine.Object)vars.PRAR_gm[prefabName], new UnityEngine.Vector3(posX, posY + 5, posZ - 2), "vars.gm_icon_unit_face", "NW_tb");
 		posX = vars.PX + 245;
 		posY = (int)vars.nw_tb_text_back.transform.position.y;
-		vars.nw_tb_description_text = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX, posY + 7, posZ - 2), UnityEngine.Quaternion.identity);
-		vars.nw_tb_description_text.name = "vars.nw_tb_description_text";
-		vars.nw_tb_description_text.tag = "NW_tb";
+		vars.nw_tb_description_text = nw_tb_spawn((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX, posY + 7, posZ - 2), "vars.nw_tb_description_text", "NW_tb");
 		((UnityEngine.TextMesh)vars.nw_tb_description_text.GetComponent(typeof(UnityEngine.TextMesh))).fontSize = 300;
 		((UnityEngine.TextMesh)vars.nw_tb_description_text.GetComponent(typeof(UnityEngine.TextMesh))).anchor = UnityEngine.TextAnchor.MiddleLeft;
 		posX = vars.PX;
 		posY = (int)(vars.nw_tb_text_back.transform.position.y - 305);
-		vars.nw_tb_btn_units = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_gm["h_nw_tb_btn_units"], new UnityEngine.Vector3(posX, posY, posZ - 2), UnityEngine.Quaternion.identity);
-		vars.nw_tb_btn_units.name = "vars.nw_tb_btn_units";
-		vars.nw_tb_btn_units.tag = "NW_tb";
-		vars.nw_tb_units_text = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX + 160, posY + 48, posZ - 2 - 0.1f), UnityEngine.Quaternion.identity);
-		vars.nw_tb_units_text.name = "vars.nw_tb_units_text";
-		vars.nw_tb_units_text.tag = "NW_tb";
+		vars.nw_tb_btn_units = nw_tb_spawn((UnityEngine.Object)vars.PRAR_gm["h_nw_tb_btn_units"], new UnityEngine.Vector3(posX, posY, posZ - 2), "vars.nw_tb_btn_units", "NW_tb");
+		vars.nw_tb_units_text = nw_tb_spawn((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX + 160, posY + 48, posZ - 2 - 0.1f), "vars.nw_tb_units_text", "NW_tb");
 		((UnityEngine.TextMesh)vars.nw_tb_units_text.GetComponent(typeof(UnityEngine.TextMesh))).text = vars.nw_tb_units_text_lang;
 		((UnityEngine.TextMesh)vars.nw_tb_units_text.GetComponent(typeof(UnityEngine.TextMesh))).fontSize = 430;
 		((UnityEngine.TextMesh)vars.nw_tb_units_text.GetComponent(typeof(UnityEngine.TextMesh))).color = new UnityEngine.Color(0.2f, 0.18f, 0.08f, 1);
 		// posY is unchanged, so the spells button mirrors the units button at the right screen
 		// edge (PX + SCREEN_WIDTH).
 		posX = vars.PX + vars.SCREEN_WIDTH;
-		vars.nw_tb_btn_spells = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_gm["h_nw_tb_btn_spells"], new UnityEngine.Vector3(posX, posY, posZ - 2), UnityEngine.Quaternion.identity);
-		vars.nw_tb_btn_spells.name = "vars.nw_tb_btn_spells";
-		vars.nw_tb_btn_spells.tag = "NW_tb";
-		vars.nw_tb_spells_text = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX - 150, posY + 48, posZ - 2 - 0.1f), UnityEngine.Quaternion.identity);
-		vars.nw_tb_spells_text.name = "vars.nw_tb_spells_text";
-		vars.nw_tb_spells_text.tag = "NW_tb";
+		vars.nw_tb_btn_spells = nw_tb_spawn((UnityEngine.Object)vars.PRAR_gm["h_nw_tb_btn_spells"], new UnityEngine.Vector3(posX, posY, posZ - 2), "vars.nw_tb_btn_spells", "NW_tb");
+		vars.nw_tb_spells_text = nw_tb_spawn((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX - 150, posY + 48, posZ - 2 - 0.1f), "vars.nw_tb_spells_text", "NW_tb");
 		((UnityEngine.TextMesh)vars.nw_tb_spells_text.GetComponent(typeof(UnityEngine.TextMesh))).text = vars.nw_tb_spells_text_lang;
 		((UnityEngine.TextMesh)vars.nw_tb_spells_text.GetComponent(typeof(UnityEngine.TextMesh))).fontSize = 430;
 		((UnityEngine.TextMesh)vars.nw_tb_spells_text.GetComponent(typeof(UnityEngine.TextMesh))).color = new UnityEngine.Color(0.2f, 0.18f, 0.08f, 1);
 		posX = (vars.PX + vars.SCREEN_WIDTH) - 51;
 		posY = vars.PY - 3;
-		vars.nw_tb_btn_back = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_btn_back"], new UnityEngine.Vector3(posX, posY, posZ - 1), UnityEngine.Quaternion.identity);
-		vars.nw_tb_btn_back.name = "vars.nw_tb_btn_back";
-		vars.nw_tb_btn_back.tag = "NW_tb";
-		vars.main_back_text = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX - 90, posY - 37, posZ - 1 - 1), UnityEngine.Quaternion.identity);
-		vars.main_back_text.name = "vars.main_back_text";
-		vars.main_back_text.tag = "NW_tb";
+		vars.nw_tb_btn_back = nw_tb_spawn((UnityEngine.Object)vars.PRAR_main["h_btn_back"], new UnityEngine.Vector3(posX, posY, posZ - 1), "vars.nw_tb_btn_back", "NW_tb");
+		vars.main_back_text = nw_tb_spawn((UnityEngine.Object)vars.PRAR_main["h_text"], new UnityEngine.Vector3(posX - 90, posY - 37, posZ - 1 - 1), "vars.main_back_text", "NW_tb");
 		((UnityEngine.TextMesh)vars.main_back_text.GetComponent(typeof(UnityEngine.TextMesh))).text = vars.main_back_text_lang;
 		((UnityEngine.TextMesh)vars.main_back_text.GetComponent(typeof(UnityEngine.TextMesh))).fontSize = 430;
 		((UnityEngine.TextMesh)vars.main_back_text.GetComponent(typeof(UnityEngine.TextMesh))).color = new UnityEngine.Color(0.2f, 0.18f, 0.08f, 1);
@@ -279,6 +164,87 @@
 		nw_tb_units(posZ);
 		nw_tb_spells(posZ);
 		nw_tb_fight_gui();
+	}
+	/// <summary>
+	/// Works out the gold and experience promised for the fight at the given level. This is the
+	/// figure the overlay's reward text shows. Gold = base * goldFactor + bonusGold and experience
+	/// = 3 * base * expFactor. Example: level 10 gives goldFactor 3 and expFactor 8, so a "unit"
+	/// fight with value 2 yields 50 * 3 + 100 = 250 gold and 3 * 100 * 8 = 2400 experience.
+	/// </summary>
+	public static void nw_tb_reward(int level, out int rewardGold, out int rewardExp)
+	{
+		int expFactor = 0;
+		int goldFactor = 0;
+		int bonusGold = 0;
+		int baseGold = 0;
+		int baseExp = 0;
+		bool isUnit = vars.level_hero_2_who[level] == "unit";
+		bool isLeader = vars.level_hero_2_who[level] == "hero" || vars.level_hero_2_who[level] == "elite";
+		// The reward multipliers per level. Levels 1-4 use the level for both. Levels 5-7 use exp
+		// level-1 and gold 3, level 8 uses 7 and 4, levels 9-11 use level-2 and 3, level 12 uses
+		// 10 and 4, levels 13-15 use level-3 and 3, and level 16 uses 13 and 4. Above 16 both
+		// factors stay 0, so the reward is only bonusGold and no experience.
+		if (level <= 4)
+		{
+			expFactor = level;
+			goldFactor = level;
+		}
+		else if (level < 8)
+		{
+			expFactor = level - 1;
+			goldFactor = 3;
+		}
+		else if (level == 8)
+		{
+			expFactor = level - 1;
+			goldFactor = 4;
+		}
+		else if (level < 12)
+		{
+			expFactor = level - 2;
+			goldFactor = 3;
+		}
+		else if (level == 12)
+		{
+			expFactor = level - 2;
+			goldFactor = 4;
+		}
+		else if (level < 16)
+		{
+			expFactor = level - 3;
+			goldFactor = 3;
+		}
+		else if (level == 16)
+		{
+			expFactor = level - 3;
+			goldFactor = 4;
+		}
+		// The 100 gold bonus applies only to a "unit" fight with value exactly 2, or a
+		// "hero"/"elite" fight with value 0.
+		if ((isUnit && vars.gm_circle_fight_value[level] == 2) || (isLeader && vars.gm_circle_fight_value[level] == 0))
+		{
+			bonusGold = 100;
+		}
+		// These are the base amounts. They are 50 and 100 when the same condition as the bonus
+		// holds, or when a "unit" fight has a value below 3. Otherwise they are 5 and 10 when the
+		// fight is within 3 of gm_circle_fight_max_open, else 1 and 1.
+		if ((isUnit && vars.gm_circle_fight_value[level] < 3) || (isLeader && vars.gm_circle_fight_value[level] == 0))
+		{
+			baseGold = 50;
+			baseExp = 100;
+		}
+		else if (vars.gm_circle_fight_max_open - level <= 3)
+		{
+			baseGold = 5;
+			baseExp = 10;
+		}
+		else
+		{
+			baseGold = 1;
+			baseExp = 1;
+		}
+		rewardGold = baseGold * goldFactor + bonusGold;
+		rewardExp = 3 * baseExp * expFactor;
 	}
 	public static void nw_tb_units(int wrk_int_3)
 	{
